The free-spins symbol pulse does not reliably put symbols back the way it found them. If a symbol is pulsed more than once before a payout, it ends up pushed back instead of at its resting position. Every pulse also forces the scale to 1 rather than the symbol's own scale. A payout during a running pulse leaves the scale animation going, and symbols stay on the overlay layer if this component is destroyed before a payout. Symbols should always return to their exact layer, position and scale, on payout or on teardown.

Right now, when the free spins trigger, each matching symbol on a winning reel goes onto Layers.reelsOverlay. Its localPosition is saved and it is moved with Translate( 0f, 0f, -170f ). Two HOTween tweens then drive its localScale up to 1.5 and back down to exactly 1. The saved position goes into a List of KeyValuePair entries. On payout, every entry is replayed through ResetSymbol, which restores the layer to Layers.symbols and the localPosition to the saved value, and then the list is cleared.

The doc comment on OnPayout already says the list builds up across spins until a payout clears it. That is where the restoration goes wrong. If the trigger fires a second time before a payout and the same symbol object is still in a matching cell, the code appends a second entry for that symbol. The position it saves is the one the first pulse left behind, which is already translated. The symbol is then translated again.

Take a symbol whose local axes line up with its parent and that rests at localPosition (0, 200, 0). The first trigger records (0, 200, 0) and moves it to (0, 200, -170). A second trigger before payout records (0, 200, -170) and moves it to (0, 200, -340). OnPayout walks the list in order, so the first entry puts the symbol at (0, 200, 0) and the second puts it back at (0, 200, -170). The symbol ends up on the normal layer but 170 units behind where it belongs. With a single trigger before payout, both the current and new code end at (0, 200, 0).

Scale has separate problems. The second tween always targets Vector3(1, 1, 1), so a symbol whose resting scale is not 1 is left at 1 after its first pulse, and nothing restores it. The comment above OnPayout admits this: scale only comes back through the second tween. Nothing stops the tweens, though. If a payout arrives while a pulse is still running, the layer and position snap back while the scale keeps moving. If the same symbol is pulsed again while its previous tweens are still active, two pairs of scale tweens on the same transform fight each other.

Teardown is the last gap. OnDestroy only unsubscribes. Any symbol pulsed since the last payout stays on the overlay layer and displaced if this component goes away first.

My fix is to track each pulsed symbol once, keyed by the symbol itself, with the state it had before its first pulse since the last payout. I am replacing the list with a Dictionary<SlotReelSymbol, SymbolState>. SymbolState is a small private nested class holding the recorded localPosition and localScale. A dictionary makes "already raised?" a single TryGetValue, and it guarantees exactly one restore per symbol. Iteration order does not matter because no two entries refer to the same transform.

The per-symbol work inside the row loop moves into a new PulseSymbol method, so the row loop only flags the row and calls it. PulseSymbol first looks the symbol up. If it is already tracked, it kills the symbol's running tweens with HOTween.Kill( symbol._t ) and puts position and scale back to the recorded state. Then it raises and pulses the symbol from a clean start. If it is not tracked, it records the current localPosition and localScale. In both cases it then changes the layer, applies the same -170 z translation, and tweens to state.localScale * _pulseScale, then back to state.localScale after the same _animationLength delay. _pulseScale is a new private field set to 1.5f, so a symbol at scale 1 pulses to exactly the 1.5 it reaches today, and the timing of about 0.3s per symbol is unchanged.

In the example above, the new code handles the second trigger by finding the symbol, resetting it to (0, 200, 0) and scale 1, and translating it to (0, 200, -170) again. Payout then restores (0, 200, 0). For a symbol resting at scale 0.8, the pulse now goes 0.8 to 1.2 and back to 0.8, where today it goes to 1.5 and settles at 1.

I considered another approach: skip the second Translate when a symbol is already tracked and leave its tweens alone. That avoids the drift, but it leaves overlapping scale tweens and a symbol that may be mid-shrink when the next row's timing expects a fresh pulse. Resetting to the recorded state and replaying gives every trigger the same visible animation, whatever state the symbol was in.

ResetSymbol now takes the SymbolState. It also kills the symbol's tweens and restores localScale, alongside the layer and position it already restores. A payout during a running pulse therefore leaves the symbol exactly at rest instead of letting the tween finish at a hardcoded 1. ResetSymbol is private, so its signature change stays inside the class.

The restore loop moves out of OnPayout into RestoreAnimatedSymbols, so OnDestroy can call it as well as the payout handler. During a scene teardown the symbol objects may already be destroyed when OnDestroy runs. Unity's overloaded null comparison catches that, so those entries are skipped rather than touched. The dictionary is cleared either way. If Awake bailed out because the mechanic was missing, the dictionary is simply empty and the restore does nothing. The OnPayout doc comment currently says scale is not restored, which becomes false, so I am rewriting it. The class summary changes to mention scale and teardown as well.

Some things stay as they are. The row-by-row timing, the animatingThisRow wait, the land and pulse sounds, and the use of reel 0's row count are outside this change. The subscriptions and the order of unsubscription in OnDestroy also stay as they are. Nothing outside the class touches _animatedSymbols or ResetSymbol, so changing their types is safe.

A test should pin down several cases. Two triggers on the same symbol before a payout must leave it at its original localPosition and layer after payout. A symbol with a non-unit resting scale must pulse relative to that scale and end at it. A payout issued inside the 0.3s window must leave the scale equal to the recorded one, with no tween still active on the transform. Destroying the component with pulsed symbols outstanding must put them back on Layers.symbols at their recorded positions.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Plays a land sound on reels recorded by CustomSymbolFreeSpins. On trigger, it pulses those
-/// symbols row by row and restores their layer and position on payout.
+/// symbols row by row and restores their layer, position and scale on payout or when destroyed.
 /// </summary>
 public class CustomSymbolFreeSpinsPulse : MonoBehaviour
 {
@@ -18,7 +18,23 @@
 	private SymbolValue _symbol;
 	private float _animationLength = 0.15f;
 	private List<int> _winningReels = new List<int>();
-	private List<KeyValuePair<SlotReelSymbol, Vector3>> _animatedSymbols = new List<KeyValuePair<SlotReelSymbol, Vector3>>();
+	private float _pulseScale = 1.5f;
+	private Dictionary<SlotReelSymbol, SymbolState> _animatedSymbols = new Dictionary<SlotReelSymbol, SymbolState>();
+
+	/// <summary>
+	/// State of a symbol before its first pulse since the last payout.
+	/// </summary>
+	private class SymbolState
+	{
+		public Vector3 localPosition;
+		public Vector3 localScale;
+
+		public SymbolState( Vector3 position, Vector3 scale )
+		{
+			localPosition = position;
+			localScale = scale;
+		}
+	}
 
     private void Awake()
     {
@@ -74,16 +90,7 @@
 					if( symbol._symbolValue == _symbol )
 					{
 						animatingThisRow = true;
-						HelperMethods.ChangeLayer( symbol.gameObject, Layers.reelsOverlay );
-						// The local position is saved before Translate moves the symbol 170 units
-						// back along its own z. ResetSymbol restores it.
-						Vector3 originalPos = symbol._t.localPosition;
-						symbol._t.Translate( 0f, 0f, -170f );
-						// The symbol scales to 1.5 over _animationLength, then back to 1 after the
-						// same delay, about 0.3s in total.
-						HOTween.To( symbol._t, _animationLength, new TweenParms().Prop( "localScale", new Vector3( 1.5f, 1.5f, 1.5f ) ).Ease( EaseType.EaseOutQuint ) );
-						HOTween.To( symbol._t, _animationLength, new TweenParms().Prop( "localScale", new Vector3( 1f, 1f, 1f ) ).Ease( EaseType.EaseInQuint ).Delay( _animationLength ) );
-						_animatedSymbols.Add( new KeyValuePair<SlotReelSymbol, Vector3>( symbol, originalPos ) );
+						PulseSymbol( symbol );
 					}
 				}
 				
@@ -97,26 +104,62 @@
 		}
     }
 
-    private void ResetSymbol( SlotReelSymbol symbol, Vector3 originalPosition )
+    /// <summary>
+    /// Raises a symbol onto the overlay and pulses it. The state recorded at the first pulse since
+    /// the last payout is kept, so a symbol pulsed again starts from that state instead of from
+    /// where the previous pulse left it.
+    /// </summary>
+    private void PulseSymbol( SlotReelSymbol symbol )
     {
+        SymbolState state;
+        if( _animatedSymbols.TryGetValue( symbol, out state ) )
+        {
+            // Stop the earlier pulse and put the symbol back before raising it again.
+            HOTween.Kill( symbol._t );
+            symbol._t.localPosition = state.localPosition;
+            symbol._t.localScale = state.localScale;
+        }
+        else
+        {
+            state = new SymbolState( symbol._t.localPosition, symbol._t.localScale );
+            _animatedSymbols.Add( symbol, state );
+        }
+
+        HelperMethods.ChangeLayer( symbol.gameObject, Layers.reelsOverlay );
+        // Translate moves the symbol 170 units back along its own z. ResetSymbol restores it.
+        symbol._t.Translate( 0f, 0f, -170f );
+        // The symbol scales to _pulseScale times its recorded scale over _animationLength, then
+        // back to the recorded scale after the same delay, about 0.3s in total.
+        HOTween.To( symbol._t, _animationLength, new TweenParms().Prop( "localScale", state.localScale * _pulseScale ).Ease( EaseType.EaseOutQuint ) );
+        HOTween.To( symbol._t, _animationLength, new TweenParms().Prop( "localScale", state.localScale ).Ease( EaseType.EaseInQuint ).Delay( _animationLength ) );
+    }
+
+    private void ResetSymbol( SlotReelSymbol symbol, SymbolState state )
+    {
+        HOTween.Kill( symbol._t );
         HelperMethods.ChangeLayer( symbol.gameObject, Layers.symbols );
-        symbol._t.localPosition = originalPosition;
+        symbol._t.localPosition = state.localPosition;
+        symbol._t.localScale = state.localScale;
     }
 
     /// <summary>
-    /// Only layer and position are restored here; scale returns to 1 through the second tween. The
-    /// list builds up across spins until a payout clears it.
+    /// Restores layer, position and scale of every symbol pulsed since the last payout and stops
+    /// any pulse still running. The symbols build up across spins until a payout clears them.
     /// </summary>
     private void OnPayout()
     {
-        if( _animatedSymbols.Count > 0 )
+        RestoreAnimatedSymbols();
+    }
+
+    private void RestoreAnimatedSymbols()
+    {
+        foreach( KeyValuePair<SlotReelSymbol, SymbolState> entry in _animatedSymbols )
         {
-            for( int i = 0; i < _animatedSymbols.Count; i++ )
-            {
-                ResetSymbol(_animatedSymbols[i].Key, _animatedSymbols[i].Value);
-            }
-            _animatedSymbols.Clear();
+            // Symbols already torn down with the scene are skipped.
+            if( entry.Key == null ) { continue; }
+            ResetSymbol( entry.Key, entry.Value );
         }
+        _animatedSymbols.Clear();
     }
 
     private void OnDestroy()
@@ -124,5 +167,6 @@
         _slotMachine.OnReelStop -= OnReelStop;
         _slotMachine.OnReelsStopBlocking -= OnReelsStopBlocking;
         _slotMachine.OnPayout -= OnPayout;
+        RestoreAnimatedSymbols();
     }
 }
